A radio set can swap several parent groups at several swap points, but every slot has to use the same list of parent group specifiers. Two areas with different specifiers therefore cannot sit properly in one set: each slot also gets pairs for the other area's specifiers. Splitting them into two sets gives two intercancel sets. Let each slot state its own parent specifiers within one radio set. Existing constructor calls must compile unchanged and add the same pairs. Too few parent group names should still raise IndexOutOfRangeException, though it may now come before any function is made.

The main constructor describes its slots through parallel arrays. parentGroupNames and swapPoints are both read at configNum, so slot 1 has its own parent group and its own swap point. parentGroupSpecifiers arrives beside them but is never indexed by slot. The loop runs Select over the whole array for every slot, so it means "these specifiers, everywhere".

The other side of the pair is already more flexible. The contained group's specifier is read from curFunctionDetails.GroupSpecifiers[configNum], and the parent specifier is only the fallback when that entry is null. So a function can say that its contained group sits differently in slot 0 and slot 1, while nobody can say the same of the parent group being replaced. That asymmetry is the gap I want to close.

Take parent names ["Chan.Functions", "Master.Functions"] and swap points ["ChanMode", "MasterMode"]. Suppose the channel area needs specifiers c0 and c1, and the master area needs only m. Today the caller can only pass [c0, c1, m]. Each function then gets three pairs at ChanMode and three at MasterMode, six in all, and three of them are wrong: m on the channel parent, and c0 and c1 on the master parent.

What those surplus pairs do depends on the swapper, which I would have to check. At best they are probably inert ids that no swap point ever asks for; at worst they match a group that should have been left alone. Either way the caller is stating something untrue about the layout, and the class gives no means of stating the truth.

Building two radio sets instead does not help. The constructor creates its own GroupSelectionFunctionIntercancelSet and only exposes it for reading, so two instances have two sets. Functions in one would not be in the set that cancels those in the other, and there would be two buttons for what the user sees as one choice. The slots belong in one instance, with one function covering all of them.

I considered turning the parent specifiers into an array of arrays, parallel to the names and swap points. It fits the present style, but it adds a third array whose length must agree with the others, and a call site full of nested arrays is hard to read. A slot is one thing: a parent group, a swap point and the specifiers the parent appears under. I prefer to say so with a small nested class, SwapSlot, next to FunctionDetails, which already plays that role for the functions.

The other tempting route is to let callers pass in an existing intercancel set, so that two instances could share one. That would solve cancelling but not the duplicate buttons, and it would raise awkward questions about which instance owns SelectOnSwitchOffFunction. Keeping one instance with richer slots avoids all of that.

So the main constructor takes SwapSlot[] in place of the three separate slot parameters. In the loop, the current slot supplies the swap point, the parent group name and the specifiers to Select over. The contained side stays as it is: NewContainedGroupNames and GroupSpecifiers are still indexed by configNum, and a null contained specifier still falls back to the parent specifier of the pair being built. With the example above, the channel slot yields two pairs and the master slot one, three per function, and none of them is spurious.

The existing signatures have to survive, because callers use several shapes: one group with one swap point, and an array of names with a single swap point. The array form becomes a constructor that builds slots, giving each the same specifier array, and chains to the main one. For two names, two swap points and two specifiers it adds four pairs per function, two per slot, in the same order as now. The form with one group and one swap point can simply make its single slot directly.

Overload resolution is not a worry. The present constructors need at least seven arguments, three for the regularity values, three for the slots and one for the function details. The slot form has five required parameters and one optional colour, so it accepts at most six. No present call can bind to it by accident, and no new call can be mistaken for an old one.

The conversion needs a little care over bad input. At present swapPoints.Length sets the slot count, surplus parent names are ignored, and too few names end in IndexOutOfRangeException. A plain indexed loop in a private helper keeps all three properties, whereas Zip would silently truncate to the shorter array and hide the mistake. The one difference is timing: the names are read before any selection function is made, so the exception comes earlier, and it comes even if functionDetails is empty. Since such a call is a programming error, I accept that.

SwapSlot takes its specifiers as params, so a slot with one or two reads naturally and an existing array can still be passed whole. It holds the array it is given without copying, as FunctionDetails does with the specifiers passed to it. A slot with no specifiers adds no pairs, since Select over an empty array yields nothing. Two slots may name the same swap point; that already happens whenever the single swap point is repeated for every parent group name, so AddGroups already has to cope with repeated calls at one point. The Select lambda captures curSwapSlot, which is declared inside the loop body, so even if the swapper enumerates late it sees the right slot.

Some comments become false and must move with the code. The file header speaks of expanding into arrays for the main constructor. The note in FunctionDetails refers to a single parent specifier for every slot, when each slot now falls back to its own. The length requirement on parentGroupNames belongs with the array form, while the requirement on each entry's contained names and specifiers stays with the main constructor, now counted against the slots.

A test should pin the asymmetric case first: two slots with two specifiers and one, and a check that each function's swapper gets exactly three pairs, two at the first swap point and one at the second, with a null contained specifier falling back to the right parent specifier. A second should call the array form and the slot form with equal data and compare the pairs, order included. A third should give two swap points and one parent name and expect IndexOutOfRangeException. That covers both the new ability and the promise to existing callers.

@@ -1,10 +1,11 @@
 /*
  * Builds a set of mutually cancelling group selection functions, one for each FunctionDetails
  * entry, all sharing one intercancel set and the same regularity, regular and index. For each
- * function and each configuration slot, the function's own swapper gets, at that slot's swap
- * point, one pair per parent specifier that maps the parent group to the function's contained
- * group. The shorter constructors only expand a single swap point, or a single parent group and
- * swap point, into arrays for the main constructor.
+ * function and each swap slot, the function's own swapper gets, at that slot's swap point, one
+ * pair per parent specifier of that slot, mapping the slot's parent group to the function's
+ * contained group. The main constructor takes the slots themselves, so each slot can carry its
+ * own parent specifiers. The other constructors build slots that all share one array of parent
+ * specifiers.
  */
 using PRIRORA.AssignerLib;
 using System.Linq;
@@ -15,6 +16,25 @@
 {
 	public class RadioGroupSelectionFunctions
 	{
+		/// <summary>
+		/// One place where every function of the set swaps a group: the parent group that is
+		/// replaced, the swap point it is replaced at, and the specifiers the parent group
+		/// appears under there.
+		/// </summary>
+		public class SwapSlot
+		{
+			public string ParentGroupName { get; }
+			public string SwapPoint { get; }
+			public FunctionGroupSpecifier[] ParentGroupSpecifiers { get; }
+
+			public SwapSlot(string parentGroupName, string swapPoint, params FunctionGroupSpecifier[] parentGroupSpecifiers)
+			{
+				ParentGroupName = parentGroupName;
+				SwapPoint = swapPoint;
+				ParentGroupSpecifiers = parentGroupSpecifiers;
+			}
+		}
+
 		public class FunctionDetails
 		{
 			public string Name { get; }
@@ -37,8 +57,8 @@
 				SelectOnSwitchOff = selectOnSwitchOff;
 				SelectedLedValue = selectedLedValue;
 				// With no specifiers given, an all-null array as long as the names is used, so
-				// every slot falls back to the parent specifier when pairs are built; two names
-				// give [null, null].
+				// every slot falls back to its own parent specifiers when pairs are built; two
+				// names give [null, null].
 				GroupSpecifiers = groupSpecifiers ?? Enumerable.Repeat(null as FunctionGroupSpecifier, newContainedGroupNames.Length).ToArray();
 			}
 		}
@@ -50,15 +70,18 @@
 
 		public GroupSelectionFunctionIntercancelSet IntercancelSet => m_intercancelSet;
 
+		/// <summary>
+		/// Each slot brings its own parent group, swap point and parent specifiers, so one set
+		/// can cover areas whose parent groups are specified differently.
+		/// </summary>
 		public RadioGroupSelectionFunctions(
 			AssignerRegularity selFunctionRegularity, int selFunctionRegular, int selFunctionIndex,
-			string[] parentGroupNames, string[] swapPoints, FunctionGroupSpecifier[] parentGroupSpecifiers,
+			SwapSlot[] swapSlots,
 			FunctionDetails[] functionDetails, LedColourType baseColour = LedColourType.Default)
 		{
-			// The swap point count sets the number of slots; parentGroupNames and each entry's
-			// NewContainedGroupNames and GroupSpecifiers need at least that many items, or
-			// indexing throws IndexOutOfRangeException.
-			var numConfigsPerFunction = swapPoints.Length;
+			// Each entry's NewContainedGroupNames and GroupSpecifiers are read in slot order and
+			// need at least one item per slot, or indexing throws IndexOutOfRangeException.
+			var numConfigsPerFunction = swapSlots.Length;
 			var anyFunctionIsSelectOnSwitchOff = functionDetails.Any(curFunctionDetails => curFunctionDetails.SelectOnSwitchOff);
 			m_intercancelSet = new GroupSelectionFunctionIntercancelSet();
 
@@ -76,18 +99,17 @@
 
 				for (var configNum = 0; configNum < numConfigsPerFunction; configNum++)
 				{
-					var curParentGroupName = parentGroupNames[configNum];
-					var curSwapPoint = swapPoints[configNum];
+					var curSwapSlot = swapSlots[configNum];
 					var curNewContainedGroupName = curFunctionDetails.NewContainedGroupNames[configNum];
 					var curContainedGroupSpecifier = curFunctionDetails.GroupSpecifiers[configNum];
 
-					// The contained id uses the slot's own specifier when it is non-null,
-					// otherwise the same parent specifier; two parent specifiers over two slots
-					// add four pairs in all.
-					curSelFunction.FunctionGroupSwapper.AddGroups(curSwapPoint, parentGroupSpecifiers.Select(curParentGroupSpecifier =>
+					// The contained id uses the function's specifier for this slot when it is
+					// non-null, otherwise the same parent specifier; a slot with two parent
+					// specifiers and a slot with one add three pairs in all.
+					curSelFunction.FunctionGroupSwapper.AddGroups(curSwapSlot.SwapPoint, curSwapSlot.ParentGroupSpecifiers.Select(curParentGroupSpecifier =>
 						new FunctionGroupSwapper.SwapFunctionGroupIdPair
 						(
-							curParentGroupSpecifier.ToFunctionGroupId(curParentGroupName),
+							curParentGroupSpecifier.ToFunctionGroupId(curSwapSlot.ParentGroupName),
 							(curContainedGroupSpecifier ?? curParentGroupSpecifier).ToFunctionGroupId(curNewContainedGroupName)
 						)
 					));
@@ -102,6 +124,31 @@
 
 				isFirstButton = false;
 			}
+		}
+
+		/// <summary>
+		/// Parent group names and swap points are paired up by position, and every slot uses the
+		/// same parent specifiers.
+		/// </summary>
+		public RadioGroupSelectionFunctions(
+			AssignerRegularity selFunctionRegularity, int selFunctionRegular, int selFunctionIndex,
+			string[] parentGroupNames, string[] swapPoints, FunctionGroupSpecifier[] parentGroupSpecifiers,
+			FunctionDetails[] functionDetails, LedColourType baseColour = LedColourType.Default)
+			: this(selFunctionRegularity, selFunctionRegular, selFunctionIndex,
+				   CreateSwapSlots(parentGroupNames, swapPoints, parentGroupSpecifiers),
+				   functionDetails, baseColour)
+		{}
+
+		private static SwapSlot[] CreateSwapSlots(string[] parentGroupNames, string[] swapPoints, FunctionGroupSpecifier[] parentGroupSpecifiers)
+		{
+			// The swap point count sets the number of slots; parentGroupNames needs at least
+			// that many items, or indexing throws IndexOutOfRangeException.
+			var swapSlots = new SwapSlot[swapPoints.Length];
+			for (var slotNum = 0; slotNum < swapSlots.Length; slotNum++)
+			{
+				swapSlots[slotNum] = new SwapSlot(parentGroupNames[slotNum], swapPoints[slotNum], parentGroupSpecifiers);
+			}
+			return swapSlots;
 		}
 
 		/// <summary>
@@ -126,7 +173,7 @@
 			string parentGroupName, string swapPoint, FunctionGroupSpecifier[] parentGroupSpecifiers,
 			FunctionDetails[] functionDetails, LedColourType baseColour = LedColourType.Default)
 			: this(selFunctionRegularity, selFunctionRegular, selFunctionIndex,
-			       new[] { parentGroupName }, new[] { swapPoint }, parentGroupSpecifiers,
+			       new[] { new SwapSlot(parentGroupName, swapPoint, parentGroupSpecifiers) },
 			       functionDetails, baseColour)
 		{}
 	}
